When the finish tests wait for a game state, the wait helper gives up quietly after its frame limit. Its own comment says the assertion that follows will report the missing state, but most callers never assert the state after waiting. A run that never reaches the line or the summary then fails later on a side effect, such as a missing summary row or a player still active, or it might even pass.

Waiting for a state should fail right there if the state is not reached, and say which state the game is stuck in. Each test should also confirm it reached the finish before it starts waiting.

The helper `Until` steps the game five frames at a time while `GameController.GameState` differs from the wanted state and the frame counter is below 2000. It keeps only the output of the last step and returns it. Nothing happens when the loop ends because the limit ran out. The comment above the loop explains this: it "gives up after 2000 frames without failing, so the assertion that follows reports a state that is never reached". That only holds if there is such an assertion. I count the places that call `Until(play, GameState.LevelSummary)`, and none of them check the state afterwards. The first test checks the score, the position and the fading. The summary test checks that the player is inactive and that the summary texts are present. The next-level test goes on to send "next". The load test checks the saved level number. The attempts test checks the summary rows.

So a stalled run shows up in the wrong place. Take the summary test. If `ToTheLine` somehow stops short of the line, the player keeps swinging or dies, and `Until` burns its 2000 frames. The first failure is then `Assert.False(play.Scene.Player.gameObject.activeSelf)`. That points at the wrong thing. Worse, in the load test the saved level number might already be written when the line is crossed rather than when the summary comes up. If so, `Assert.Equal(5, SaveController.GetLevelNumber())` could pass even though the summary never appeared. I can't be sure where that save happens, so I won't rely on it either way. The wait itself has to be the check.

The simplest fix is in `Until` itself. After the loop, it asserts that the game is in the wanted state. The failure message names the wanted state, the frame limit, the state the game is actually in, and how many frames were stepped. I keep the loop's counter outside the `for` so the message can report it. Because the counter goes up by 5 after each step, it equals the number of frames waited: 0 if the state already holds, and 2000 when the limit runs out. I also pull the 2000 into a private constant. Then the loop bound and the message cannot disagree, and the summary comment can name the limit instead of repeating a number.

I considered the other route the comment suggests: adding `Assert.Equal(GameState.LevelSummary, GameController.GameState)` after every call to `Until`. That is five or six copies of the same line, and the next test to call `Until` would forget it again. Putting the check in the helper covers every caller, present and future. The helper's only job is to reach a state, so failing when it cannot reach it is its own job, not a policy laid on the tests.

There is a second, earlier place where things go wrong quietly. Two tests, the first test and the load test, already assert `GameState.FinishAnimation` right after the commands that should carry the player over the line. The summary test, the next-level test, the streak test and the attempts test do not. They go straight into waiting or comparing text. If the line is missed in those, the failure would now at least come from `Until`, except in the streak test, which never calls it. But it is more useful to learn that the finish was never reached than that the summary never came. So I add the same `FinishAnimation` check after `ToTheLine` in the summary and next-level tests. I also add it after each `"hold 20", "finish"` run in the streak test and the attempts test, including the run on level 2 that follows "next". Each of those checks matches what the load test already expects of the same commands. The next-level test also expects "next" to land in `MenuIdle`, from which "hold 20" starts play, so the checks should hold.

In the streak test, the part about a death with no continue builds a fresh `Play` on the save, runs `ToADeath` and throws the `Play` away. The next build then finishes and expects the base bonus of 4 and a streak of 1. If that throw-away run did not actually die, the streak would still be 4. The bonus check would then fail with "+5" against "+4", which reads like a bonus formula bug rather than a missing death. The same test already shows that a death drops the saved streak to 0, so I assert `SaveController.GetLevelStreak()` is 0 right after the throw-away run. Then a wrong bonus can only mean a wrong bonus.

Here are two examples of the new behaviour. Suppose `ToTheLine` ends at the line as intended. The summary test then sees `FinishAnimation`, and `Until` steps to `LevelSummary` within a few hundred frames. The assertion inside `Until` holds and the rest runs unchanged. Now suppose a change elsewhere means the last hold no longer reaches the line. Today the summary test waits 2000 frames and fails on the player being active. After the change it fails at once with an expected `FinishAnimation` and the actual state. If only the summary fails to appear, `Until` fails saying `LevelSummary` was expected within 2000 frames and the game was still in whatever state it was in after 2000.

Edge cases. If the state already holds when `Until` is called, the loop does not run and the output stays empty, as before. The new assertion passes. The tutorial's slow motion still gets the same 2000 frames as before; I am not changing the limit, only what happens when it runs out. `Until` still returns only the last step's output, and the comment saying so stays true.

Nothing outside this class calls `Until` or `Run`; both are private. The shared fields and the command arrays keep their names. No existing assertion is removed or weakened. Every change either adds a check or turns a quiet timeout into a failure.

Two comments become false and have to be mended. The loop comment in `Until` no longer describes giving up without failing. The header's description of `Until` should say that it fails the test when the state is not reached. The summary comment on `Until` gets a sentence about failing too.

For the message I build a plain concatenated string passed to `Assert.True(bool, string)`, which xUnit provides. Comparing with `==` and giving a custom message lets me report the frames waited as well as the two states. `Assert.Equal` alone would show the two states but not how long the wait ran.

@@ -4,7 +4,8 @@
  * level, loading a level, skins, the level streak and the shop icon cycle. Each test builds a
  * fresh Play and feeds it commands through Run. Run returns the console lines printed while the
  * commands ran, followed by the runner's last screen block, so sounds, HApi calls and UI text can
- * all be searched in one string. Until steps the frames until GameController reaches a state.
+ * all be searched in one string. Until steps the frames until GameController reaches a state and
+ * fails the test, naming the state the game is stuck in, if it is not reached in time.
  * Tests that carry progress across builds share one temporary save path and delete it in finally.
  */
 using System.IO;
@@ -28,6 +29,12 @@
         /// the stains, the streak and the attempts that this death leaves in the save.
         /// </summary>
         private static readonly string[] ToADeath = { "hold 60", "release 45", "wait 300" };
+
+        /// <summary>
+        /// The most frames Until steps before it fails the test; the tutorial's slow motion may
+        /// stretch the time a state takes to come.
+        /// </summary>
+        private const int UntilFrameLimit = 2000;
 
         [Fact]
         public void CrossingTheLineDriftsThePlayerIntoTheVortexWithTheBonus()
@@ -70,6 +77,8 @@
         {
             var play = new Play();
             Run(play, ToTheLine);
+            // A missed line shows here rather than as a summary that never comes.
+            Assert.Equal(GameState.FinishAnimation, GameController.GameState);
             var screen = Until(play, GameState.LevelSummary);
             // The player object is switched off once the summary is up.
             Assert.False(play.Scene.Player.gameObject.activeSelf);
@@ -96,6 +105,7 @@
         {
             var play = new Play();
             Run(play, ToTheLine);
+            Assert.Equal(GameState.FinishAnimation, GameController.GameState);
             Until(play, GameState.LevelSummary);
             // The parallax's middle tile and the foreground moved with the camera; a new level sets
             // them back.
@@ -211,16 +221,21 @@
                 Assert.Equal(4, SaveController.GetLevelStreak());
                 // 2 (level 1's difficulty) x 2 x (1 + 4 x 0.1) = 5.6, cut to 5.
                 var screen = Run(play, "hold 20", "finish");
+                Assert.Equal(GameState.FinishAnimation, GameController.GameState);
                 Assert.Contains("CounterText: +5 bonus", screen);
                 // The continue keeps the old streak of 4, so this finish makes it 5.
                 Assert.Contains("LevelStreakText: [level streak 5]", screen);
 
                 // A death with no continue: the next run has no streak.
                 Run(new Play(save), ToADeath);
+                // The death is checked here so that a run which did not die fails on the streak,
+                // not later on a bonus that looks wrong.
+                Assert.Equal(0, SaveController.GetLevelStreak());
                 // Each call builds a new scene on the save: the first ends in a death with no
                 // continue, so the second finishes with the streak back at zero and the base bonus
                 // of 4.
                 screen = Run(new Play(save), "hold 20", "finish");
+                Assert.Equal(GameState.FinishAnimation, GameController.GameState);
                 Assert.Contains("CounterText: +4 bonus", screen);
                 Assert.Contains("LevelStreakText: [level streak 1]", screen);
             }
@@ -243,6 +258,7 @@
                 // Attempts: the earlier run's death, this run's death and the continued run make
                 // 3.
                 Run(play, "continue", "hold 20", "finish");
+                Assert.Equal(GameState.FinishAnimation, GameController.GameState);
                 var screen = Until(play, GameState.LevelSummary);
                 Assert.Contains("CoinsRowText: Coins: 2", screen);
                 Assert.Contains("AttemptsRowText: Total attempts: 3", screen);
@@ -250,6 +266,7 @@
 
                 // On level 2 the coin and attempt counts start again at 0 and 1.
                 Run(play, "next", "hold 20", "finish");
+                Assert.Equal(GameState.FinishAnimation, GameController.GameState);
                 screen = Until(play, GameState.LevelSummary);
                 Assert.Contains("CoinsRowText: Coins: 0", screen);
                 Assert.Contains("AttemptsRowText: Total attempts: 1", screen);
@@ -298,18 +315,26 @@
 
         /// <summary>
         /// Waits until the game is in the state; the tutorial's slow motion may stretch the time.
+        /// Fails the test if the state is not reached within UntilFrameLimit frames.
         /// </summary>
         private static string Until(Play play, GameState state)
         {
             // Only the output of the last five-frame step is returned; it is empty if the state
             // already holds.
             var printed = "";
-            // Gives up after 2000 frames without failing, so the assertion that follows reports a
-            // state that is never reached.
-            for (int frames = 0; frames < 2000 && GameController.GameState != state; frames += 5)
+            // Counts the frames stepped so far; it stays 0 if the state already holds.
+            var frames = 0;
+            for (; frames < UntilFrameLimit && GameController.GameState != state; frames += 5)
             {
                 printed = Run(play, "wait 5");
             }
+
+            // Giving up quietly would leave the next assertion to fail on a side effect, such as an
+            // active player or a missing summary row, or even to pass; the failure names the state
+            // the game is stuck in instead.
+            Assert.True(GameController.GameState == state,
+                        "Expected " + state + " within " + UntilFrameLimit + " frames, still in "
+                        + GameController.GameState + " after " + frames + " frames");
 
             return printed;
         }
